The end form template test does not reliably clean up after itself. If it fails between creating the new form and looking up its id, that form stays in the designer folder. A problem while deleting can also leave the template marker set and hide the failure that stopped the test. A leftover form can then be mistaken for the new one in the next run. Each run should start from a clean state, check only the form it created, and always attempt both cleanup steps. The original failure must stay the reported one, and cleanup problems after a passing run must still fail it.

The template test changes shared state in two ways: it marks "End Form Template Testing" as a template, and it creates "End Form With Template" in the designer folder. Both have to be undone however the test ends. The finally block tries to do this, but it relies on `endFormWithTemplateId`, which starts as null and is only filled partway through the body, after the create dialog has been submitted and the portal spinner awaited.

That leaves a gap. Suppose `endFormNameDialog.Create()` succeeds and the spinner wait after it throws. The form exists, but the id is still null, so the finally block calls `Delete` with null and the form stays in the folder. The form is identifiable by its name, yet the cleanup only knows how to find it through a variable the failure kept from being set.

The second weakness is the order inside the finally block. The delete comes first and the update that clears `is_template` comes after it, with nothing between them to contain an error. If the delete throws, the marker is never cleared. Deleting with a null id probably does throw, though that depends on the ORM. In C#, an exception leaving a finally block also replaces the one already in flight, so the reported error would be about deletion, not about the menu or dialog that actually broke.

The third weakness is what the leftovers do to the next run. The id lookup takes `FirstOrDefault()` from everything in the folder with that name. Take a folder that already holds one stale "End Form With Template" with id A, where the new run creates id B. If the search returns A first, the present lines store A, the later read of stored controls inspects A, and the cleanup deletes A while B survives. The run can pass or fail for reasons unrelated to the form it made.

With the same input under the new lines, A is deleted before the page is opened, only B exists when the lookup runs, and the list holds exactly one id. If A somehow survives, the grid check for a leftover row stops the run early, or the count check reports 2 where it expects exactly one. Either way the test says what is wrong and does not quietly pick a form.

I make the name the key for cleanup. `FindEndFormIdsByName` uses the same folder search the test already does but returns every id, and `DeleteEndFormsByName` deletes each of them. When the test fails before anything is created, the list is empty and no delete is issued at all, so the null case disappears. When it fails just after `Create()`, the search should find the form and remove it. I could only skip the delete when the id is null, but that would fix the misleading error and still leave the form behind.

Another option is a unique form name per run, such as one with a GUID in it. That would keep stale forms from being confused with new ones, but any run aborted after creating its form would leave another oddly named form in the folder with nothing to collect it. A fixed name with deletion before and after lets the environment recover on the next run.

The same reasoning applies to the marker. The body expects to find "Make Template" under "Advanced", and a form that is already a template probably offers "Remove Template Marker" there. Clearing the marker before opening the page means an aborted earlier process, where no finally block ran, does not block this run. The query is the one the cleanup uses now, moved into `ClearTemplateMarker` so that both moments share it, with its quoting intact.

For the cleanup itself I want three properties: both steps are attempted, a cleanup error never covers a test failure, and a cleanup error after a clean pass is not swallowed. Nested try/finally would not give the second. So `RestoreTemplateTestState` collects the errors from each step and decides at the end, using a flag that the body sets after its last assertion. If the body finished, the errors are thrown together as an `AggregateException`. If it did not, they go to the console and the original exception continues on its way.

A concrete case shows the difference. Say the confirmation dialog title is wrong, so the body fails before any form is created, and the database refuses the marker update. At present the finally block calls `Delete` with null and then runs the update, and whichever throws becomes the reported error. Under the new lines the search returns no ids, the update error is collected, `testBodyFinished` is false, and the dialog title assertion is what the test reports, with the update error printed beside it.

The flag is declared inside the lambda, not next to the names outside it. If the runner invokes the lambda more than once, for example for several browsers, a flag kept outside would still be true from the first pass and would make a second failing pass throw its cleanup errors over the real one. The id has the same problem today, since it is captured from outside, so it becomes a local at the point of lookup. The second assignment of the form name in the body also goes, because cleanup and lookup now depend on a single name.

I place the check for a leftover row after the check that the template form is present, not before it. Once the grid shows a row that is known to exist, the absence of the other row carries some meaning; on a grid that has not loaded, absence would prove nothing. This also strengthens the later check that the created form appears in the grid, since that row can no longer be an old one.

There are limits to deleting by name. Two runs at once against the same environment would remove each other's form, but they already compete over the marker of a single template form, so the test is not safe in parallel today either. Anyone who saves their own form under this exact name in this folder will lose it. It also still has to be checked that the folder search matches whole names and does not serve cached results after a delete; if it matched partial names, the deletion would reach too far.

What has to be pinned down is the behaviour after failure. Forcing an exception right after `Create()` should leave neither the form nor the marker behind, and the forced exception should be the one reported. Seeding the folder with a stale form of the same name should not change the outcome of a normal run. The existing checks on menus, dialogs, templates and the count of 2 controls are kept as they are.

@@ -38,6 +38,73 @@
         /// </summary>
         private const string GRID_ROOT_CONTAINER_ID = "7c67f0fd-91a4-4813-a526-f72f02b1dd31";
 
+        /// <summary>
+        /// Returns the ids of all end forms with the given name in the designer folder. The list
+        /// is empty when there is none.
+        /// </summary>
+        private static List<string> FindEndFormIdsByName(string endFormName) {
+            return ConfigurationStorageService.Instance.FindConfigurationsInFolderByName(Helpers.LoginAndGetSessionUserContext(), END_FORM_DESIGNER_FOLDER_ID, endFormName)
+                .Select(endForm => endForm.GetEntityId())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes every end form with the given name from the designer folder. The forms are found
+        /// by name, so a form is removed even when the test failed before it learned the form's id.
+        /// </summary>
+        private static void DeleteEndFormsByName(string endFormName) {
+            foreach(string endFormId in FindEndFormIdsByName(endFormName)) {
+                new ORM<ElementRegistration>().Delete(endFormId);
+            }
+        }
+
+        /// <summary>
+        /// Clears the template marker of the end form with the given name.
+        /// </summary>
+        private static void ClearTemplateMarker(string endFormName) {
+            new DynamicORM().RunQuery("update element_registration set is_template = '0' where entity_name = '" + endFormName.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Removes the created end form and the template marker after the template test. Both steps
+        /// are always attempted, so a problem in the first one does not skip the second.
+        /// </summary>
+        /// <param name="createdEndFormName">Name of the end form that the test creates.</param>
+        /// <param name="templateEndFormName">Name of the end form that the test marks as a template.</param>
+        /// <param name="testBodyFinished">
+        /// True when the test reached its end. Cleanup errors then fail the test. Otherwise they are
+        /// only written out, because throwing here would hide the failure that stopped the test.
+        /// </param>
+        private static void RestoreTemplateTestState(string createdEndFormName, string templateEndFormName, bool testBodyFinished) {
+            List<Exception> cleanupErrors = new List<Exception>();
+
+            try {
+                DeleteEndFormsByName(createdEndFormName);
+            }
+            catch(Exception ex) {
+                cleanupErrors.Add(ex);
+            }
+
+            try {
+                ClearTemplateMarker(templateEndFormName);
+            }
+            catch(Exception ex) {
+                cleanupErrors.Add(ex);
+            }
+
+            if(cleanupErrors.Count == 0) {
+                return;
+            }
+
+            if(testBodyFinished) {
+                throw new AggregateException("Fail: Cleanup after the end form template test did not succeed.", cleanupErrors);
+            }
+
+            foreach(Exception cleanupError in cleanupErrors) {
+                Console.WriteLine("Cleanup after the failed end form template test did not succeed: " + cleanupError);
+            }
+        }
+
         [Test]
         public void DragAndDropTest() {
             WebTestRunner.RunTest(driver => {
@@ -84,12 +151,20 @@
             //String literals to use in test
             string endFormTemplateTestingEndForm = "End Form Template Testing";
             string endFormWithTemplateValue = "End Form With Template";
-            // The id stays null until the new form is found by name further down. The finally
-            // block deletes by this value, so it must be declared outside the try.
-            string endFormWithTemplateId = null;
 
             WebTestRunner.RunTest(driver => {
+                // This is set after the last assertion. The finally block uses it to decide whether
+                // a cleanup error may fail the test or would hide an earlier failure. It is declared
+                // in here so that every run of this body starts with false.
+                bool testBodyFinished = false;
+
                 try {
+
+                    //Removing what an earlier aborted run may have left behind, before the portal page is opened
+                    // A leftover form could be mistaken for the one created below, and a leftover
+                    // marker means the testing end form is already a template.
+                    DeleteEndFormsByName(endFormWithTemplateValue);
+                    ClearTemplateMarker(endFormTemplateTestingEndForm);
 
                     //Checking initial testing end form in designer folder
                     HomePage homePage = new HomePage(driver, END_FORM_DESIGNER_FOLDER_ID, "List");
@@ -99,6 +174,10 @@
                     ReportViewerPart reportViewer = homePage.GetComponentByID<ReportViewerPart>("aa22f024-79f0-4fad-b1bf-7d6771f6dba9");
                     reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                     FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.IsRowPresent(endFormTemplateTestingEndForm), "Fail: '" + endFormTemplateTestingEndForm + "' end form is not present under 'End Form Designer' designer folder.");
+
+                    //Asserting 'End Form With Template' is not present yet, so that finding it later proves that this run created it
+                    // This comes after the check above, which shows that the grid has loaded its rows.
+                    FrameworkUnitTestAssertion.Assert(!reportViewer.ReportViewer.GridView.IsRowPresent(endFormWithTemplateValue), "Fail: '" + endFormWithTemplateValue + "' end form is already present under 'End Form Designer' designer folder before it is created.");
 
                     //Right clicking on testing end form to open its context menu and asserting it to display
                     reportViewer.ReportViewer.GridView.ContextClickOnEntity(endFormTemplateTestingEndForm);
@@ -150,7 +229,6 @@
 
                     //Providing end form name as 'End Form With Template' and clicking on 'Create' button and wait for spinner to finish
                     CreateEntityNameDialog endFormNameDialog = new CreateEntityNameDialog(homePage, "Create End Form");
-                    endFormWithTemplateValue = "End Form With Template";
                     endFormNameDialog.Name = endFormWithTemplateValue;
                     endFormNameDialog.Create();
                     // This waits for the create step to finish so the storage lookup can find the
@@ -158,7 +236,11 @@
                     homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
 
                     //Getting end form id of the newly created end form using template after clicking on 'Create' button
-                    endFormWithTemplateId = ConfigurationStorageService.Instance.FindConfigurationsInFolderByName(Helpers.LoginAndGetSessionUserContext(), END_FORM_DESIGNER_FOLDER_ID, endFormWithTemplateValue).FirstOrDefault().GetEntityId();
+                    // Exactly one match is required. With none the form was not created, and with
+                    // several it would be unclear which one this run has to check.
+                    List<string> createdEndFormIds = FindEndFormIdsByName(endFormWithTemplateValue);
+                    FrameworkUnitTestAssertion.Assert(createdEndFormIds.Count == 1, string.Format("Fail: Expected exactly one '{0}' end form in the designer folder after creating it, but found {1}.", endFormWithTemplateValue, createdEndFormIds.Count));
+                    string endFormWithTemplateId = createdEndFormIds[0];
 
                     //Asserting 'End Form With Template' is loaded on designer portal with correct grid and label controls and dragging a control from control tool box to grid component of end form
                     EndFormDesigner designerPortal = new EndFormDesigner(driver);
@@ -243,16 +325,13 @@
                     // registration id, not from the designer. The expected count of 2 is tied to
                     // what GetAllControls returns with its second argument false.
                     FrameworkUnitTestAssertion.Assert(controlCountOnEndForm == 2, string.Format("Fail: Created end form doesn't have expected count of controls, expected '2' but getting '{0}'", controlCountOnEndForm));
+
+                    testBodyFinished = true;
                 }
                 
-                //Removing 'End Form With Template' element created through unit test, removing end form template marker if environment script fails somewhere
+                //Removing 'End Form With Template' element created through unit test and the template marker of 'End Form Template Testing', wherever the test stopped
                 finally {
-
-                    //Removing end form created through unit test
-                    new ORM<ElementRegistration>().Delete(endFormWithTemplateId);
-
-                    //Clearing end form template 'End Form Template Testing'
-                    new DynamicORM().RunQuery("update element_registration set is_template = '0' where entity_name = '" + endFormTemplateTestingEndForm.Replace("'", "''") + "'");
+                    RestoreTemplateTestState(endFormWithTemplateValue, endFormTemplateTestingEndForm, testBodyFinished);
                 }
             });
         }
